The locator utility setting can be read from its one-byte packed form, but there is no way to turn a value back into that byte. Code that reads the setting from a device, keeps it, or rebuilds it from JSON cannot write it back without repeating the bit layout by hand, and that copy could drift from the parser. Please add a supported way to pack a utility selection and type back into the same single byte, and to convert in both directions explicitly. Document where the round trip is lossy so callers are not surprised.

The struct holds two values taken from one byte. The byte constructor masks the low four bits with 0b1111 to get the `UtilitySelection`. It sets `UtilityType` to 1 only when the high nibble, masked with 0b1111_0000, is exactly 0b1000_0000, and to 0 otherwise. The only other constructor is private and marked `[JsonConstructor]`, so code outside the struct can build a value only from a byte or through Json.NET. Going from a byte to a value works. Going from a value back to a byte has no support at all.

That matters because settings usually travel both ways. A value read from a receiver, or loaded from saved JSON, may need to go back into a packet. Today each caller would have to rebuild the layout itself, by shifting the type into the high nibble and or-ing in the selection. That copy sits far from the parser, and if the parser changes, the copy silently falls out of step. The layout belongs in the struct, next to the code that reads it.

I will add a public `ToByte()` method. It is the inverse of the byte constructor. The selection is cast to int and masked with 0b1111, the same mask the constructor uses, so the two halves obviously match. The type bits are 0b1000_0000 when `Type == (UtilityType)1`, and 0 otherwise. I compare against `(UtilityType)1` because the constructor produces its type by casting the literal 1 or 0. That keeps both sides tied to the same numbers without assuming enum member names I cannot confirm here. The comparison is lifted over the nullable, so a null `Type` gives false and packs as type 0, with no extra branch.

I also want explicit conversion operators in both directions. The byte-to-`Utility` operator just calls the existing byte constructor. The `Utility`-to-byte operator calls `ToByte()`. I make them explicit rather than implicit for two reasons. The struct-to-byte direction loses information, as explained below. And an implicit conversion from byte would let any stray byte become a `Utility` without the caller noticing. The method stays the main entry point for packing, and the operators only delegate to it or to the byte constructor, so no new place defines the layout. I leave the JSON constructor private. Its comment states that the design sends outside code through the byte constructor, and packing does not need a way to build a value from its parts.

The round trip is not exact, and I want that written down rather than discovered later. The constructor turns every high nibble other than 1000 into type 0, so that information is gone once parsed. Take 0x83: it gives selection 3 and type 1, and `ToByte()` gives 0x83 back. Take 0x93: it gives selection 3 and type 0, and `ToByte()` gives 0x03, not 0x93. Before this change neither value could be packed at all. I add a sentence about this to the byte constructor's summary, next to the existing 0x83 and 0x93 examples, so both directions are documented in one place.

There are two more edge cases. A value from JSON may have a null `Type`. The `Type` property comment already explains why it is nullable, and I extend it to say that a null type packs the same as type 0. A value from JSON may also carry a selection above 15, because Json.NET does not limit enum values to four bits. Without the mask, such a value would spill into the high nibble and could fake a type of 1. With the mask, a selection of 0x13 packs as 0x03. The summary of `ToByte()` says this directly.

Nothing existing changes its behaviour. Equality, hashing and both constructors stay as they are. Json.NET serialises public properties, so a new method and two operators do not change the stored JSON shape. The header comment of the file describes what the struct can do, so I add a sentence there saying the pair can be packed back into the same layout.

A test should pin down several cases. 0x83 round-trips to 0x83, and 0x00 to 0x00. 0x93 and 0xF3 both come back as 0x03. A value built from a byte gives the same result through `(byte)value` as through `value.ToByte()`. `(Utility)0x83` equals `new Utility(0x83)`. A JSON value with no type packs with a zero high nibble. A JSON selection of 19 packs to 0x03, not 0x13.

The operators need only the types already in use, and `ToByte()` uses only casts and bit operations. No new imports or outside calls are needed, and no existing names change.

@@ -1,7 +1,8 @@
 /*
  * Splits one packed byte into a utility selection and a utility type, or rebuilds the pair from
  * JSON through a private constructor. Both values are exposed for display and for KML placemark
- * descriptions. Equality and hashing always treat the two values as one pair.
+ * descriptions. Equality and hashing always treat the two values as one pair. The pair can be
+ * packed back into the same one-byte layout, so a value read from a device can be written again.
  */
 using Newtonsoft.Json;
 using Rentadex.Bellelor.Data.DataSymbols;
@@ -19,6 +20,8 @@
         /// The low four bits become the selection. The type is 1 only when the high four bits are
         /// exactly 1000, and 0 otherwise. For example, 0x83 gives selection 3 and type 1, while
         /// 0x93 gives selection 3 and type 0.
+        /// The parse is not fully reversible: <see cref="ToByte"/> writes type 0 as a high nibble of
+        /// 0000, so 0x93 packs back as 0x03, while 0x83 packs back unchanged.
         /// </summary>
         public Utility(byte unparsedUtilityTypeAndSelection) : this(
             (UtilitySelection)(unparsedUtilityTypeAndSelection & 0b1111),
@@ -37,12 +40,28 @@
             return !left.Equals(right);
         }
 
+        /// <summary>
+        /// Packs the pair into one byte, the same as <see cref="ToByte"/>.
+        /// </summary>
+        public static explicit operator byte(Utility utility)
+        {
+            return utility.ToByte();
+        }
+
+        /// <summary>
+        /// Parses one packed byte, the same as the byte constructor.
+        /// </summary>
+        public static explicit operator Utility(byte unparsedUtilityTypeAndSelection)
+        {
+            return new Utility(unparsedUtilityTypeAndSelection);
+        }
+
         [DisplayName("Utility Selection"), KmlPlacemarkDescriptionProperty]
         public UtilitySelection Selection { get; }
 
         /// <summary>
         /// Nullable because the JSON constructor can leave it unset, while the byte constructor
-        /// always fills it.
+        /// always fills it. When packed, a null type is written the same as type 0.
         /// </summary>
         [DisplayName("Utility Type"), KmlPlacemarkDescriptionProperty]
         public UtilityType? Type { get; }
@@ -73,5 +92,18 @@
         /// A null Type hashes to 0, which leaves the hash equal to the selection's alone.
         /// </summary>
         public override int GetHashCode() => Selection.GetHashCode() ^ Type.GetHashCode();
+
+        /// <summary>
+        /// Packs the pair back into the byte layout the byte constructor reads. The selection fills
+        /// the low four bits, masked so a larger value from JSON cannot spill into the type bits.
+        /// The high four bits are 1000 when the type is 1, and 0000 otherwise, including when the
+        /// type is null.
+        /// </summary>
+        public byte ToByte()
+        {
+            var selectionBits = (int)Selection & 0b1111;
+            var typeBits = Type == (UtilityType)1 ? 0b1000_0000 : 0;
+            return (byte)(selectionBits | typeBits);
+        }
     }
 }
